Free mode players who start several games in a row must set up the options panel from scratch every time: each opening puts the switches, the 20/29 choice and both news sliders back to fixed values. The visitor arrival switch is the exception. It is never reset, so a choice the player backed out of can linger.

Reopening the panel should bring back all seven options as they were last confirmed, for as long as the game keeps running. Cancelled changes should be forgotten. Before any confirm, the panel should show today's defaults, with visitor arrival off.

The panel fills its controls in InitPanel, which ShowUI calls at its end. Today that method writes constants: tog_clerkDead, tog_propsCombo and tog_visitorLost go to false, tog_29 goes on, tog_20 goes off, and both sliders get level 2. Nothing a player confirmed earlier plays any part, so somebody who likes a particular setup has to rebuild it before every new free game.

The same method also has a hole. It never touches tog_visitorCome, although the confirm handler sends that toggle as isGetVisitor along with the rest. As long as the same toggle object lives on, its state is whatever the player left there, even if they then backed out. So one option is remembered by accident, including after a cancel, while the other six are always forgotten. Any memory I add has to cover all seven in the same way, or that oddity only becomes harder to explain.

What I want to remember is the set of options that was confirmed, not the state of the controls at the moment the panel closes. Simply dropping the reset from ShowUI would be the shortest route, but it would keep abandoned changes and would leave nothing to establish the defaults on the first opening. Taking a snapshot at confirm and applying it at show keeps the two cases apart: cancel never writes the snapshot, so the next opening overwrites whatever was fiddled with.

The snapshot needs a shape. I use a small private class, FreeModeOptions, with one field per option and the defaults as field initialisers: false for the four booleans, 29 for talentCount, 2 for both levels. A freshly constructed instance is then exactly the default panel, and InitPanel needs only one path: take the last confirmed options, or a new instance if there are none, and write them to the controls. Loose static fields with the defaults as initialisers would work too, but they would be seven separate statics to write and read instead of one reference.

The reference to the last options is static. The dispatchers in this class are static as well, and the panel object may well be rebuilt by the UI manager between two openings, for instance after a game has been played; an instance field would then lose the memory just when it is wanted. I do not write it to disk. The request is for the running game only, and a saved preference would bring in a stored format that nobody asked for.

On confirm, the handler now reads the controls once into an options object, through ReadOptions, and builds the event from that object. I prefer this to reading the controls twice, once for the event and once for the memory, because what is remembered and what is sent are then the same values by construction. The parameter keys stay letter for letter as they are, and so does their order, since the subscriber looks values up by those keys. The talent rule also stays: 20 only when tog_20 is on, otherwise 29.

The snapshot is stored before the dispatch. The game data screen subscribes to OnConfirm when it opens this panel and also hides the panel by name, so a listener may well close it or start loading a game inside the call. Storing first means the memory does not depend on what a listener does or whether it throws. I keep the storing inside the existing check on onConfirmDispatcher: if nobody has ever asked for the dispatcher, pressing confirm sends nothing, and remembering a setup that started nothing would be odd.

The 20/29 pair needs some care when restoring. The present code turns tog_29 on before it clears tog_20, and that order matters if the two share a toggle group, which is probably the case: a group that does not allow everything to be off refuses to clear its only active toggle. So for a remembered 20 I mirror the order, tog_20 on first and then tog_29 off. For 29 the two statements stay exactly as they are now.

Take a player who confirms with visitor loss on, visitor arrival off, 20 talents, news count level 4, news time level 1 and the other two switches off. The event carries true, false, 20, 4, 1, false, false under both the present and the new lines. On the next opening the present lines show visitor loss off, 29 selected and both sliders at 2. The new lines show visitor loss on, 20 selected, count at 4 and time at 1.

Now take a first opening in which the player switches visitor arrival on and then goes back. With the present lines InitPanel leaves tog_visitorCome alone, so it is still on at the next opening if the toggle object is the same, while everything else is reset. With the new lines no options have been stored, so a default instance is applied and the switch is off. This does mean the very first opening now forces that switch off rather than accepting the state it was created with, which is the behaviour the request spells out.

One assumption needs checking: the level fields are int, so GetBuoyLevel has to return int. That is very probably so, as SetBuoyLevel is given a plain 2 and the values are described as steps from 0 to 4. There is also a small cost: a player who wants the defaults back after confirming something else has to set them by hand, since the panel has no reset control and I am not inventing one here.

A test should pin down four things. A first show gives four switches off, 29 selected and both sliders at 2. After a confirm with every option away from its default, hiding and showing again gives the same seven values, including 20 selected and tog_29 off. Changes followed by cancel bring back the previously confirmed set, not the abandoned one. And the confirm event still carries the same seven keys with the values on screen. Because the memory is static, such tests have to run in a known order or start from a clean state.

@@ -2,7 +2,8 @@
  * Collects free-mode options from four custom toggles, a pair of standard 20/29 toggles and two
  * level sliders. When confirm is pressed it broadcasts them through the static OnConfirm
  * dispatcher, and the shared back bar raises OnCancel. ShowUI wires the listeners, creates the
- * back bar, shows both sliders and resets the controls through InitPanel. HideUI releases the bar
+ * back bar, shows both sliders and fills the controls through InitPanel, which restores the options
+ * confirmed last while the game is running, or the defaults if there are none. HideUI releases the bar
  * and clears all listeners on both static dispatchers, so a subscriber has to register again each
  * time the panel is shown.
  */
@@ -25,6 +26,27 @@
 	private FenvovelToggleUI tog_clerkDead;
 	private CommonOptionBarUI opBarUI;
 
+	/// <summary>
+	/// One full set of panel options. A new instance holds the defaults.
+	/// </summary>
+	private class FreeModeOptions
+	{
+		public bool isLostVisitor = false;
+		public bool isGetVisitor = false;
+		public int talentCount = 29;
+		// Level 2 is the middle of the sliders' 0 to 4 range.
+		public int newsCountLevel = 2;
+		public int newsTimeLevel = 2;
+		public bool isRandomPC = false;
+		public bool isClerkDead = false;
+	}
+
+	/// <summary>
+	/// The options confirmed last, null until the first confirm. Static, so that they outlive
+	/// this panel object. Cancelling leaves them untouched.
+	/// </summary>
+	private static FreeModeOptions lastOptions;
+
 	public FreeModeSettingUI(GameObject _assets) : base(_assets)
 	{
 	}
@@ -108,6 +130,7 @@
 		buoy_newTime.ShowUI();
 		buoy_newCount.ShowUI();
 
+		// Also drops any changes that were left unconfirmed the last time the panel was open.
 		InitPanel();
 	}
 
@@ -145,23 +168,18 @@
 		if (onConfirmDispatcher != null)
 		{
 			EventData eventData = new EventData();
+			// Stored before the dispatch, because a listener may hide the panel during the call.
+			FreeModeOptions options = ReadOptions();
+			lastOptions = options;
 			// These parameter keys must match the ones read by the OnConfirm subscriber, which
-			// copies them into the new-game event. talentCount is 20 only when tog_20 is on and 29
-			// otherwise.
-			eventData.SetParameter("isLostVisitor", tog_visitorLost.IsOn);
-			eventData.SetParameter("isGetVisitor", tog_visitorCome.IsOn);
-			if (tog_20.isOn)
-			{
-				eventData.SetParameter("talentCount", 20);
-			}
-			else
-			{
-				eventData.SetParameter("talentCount", 29);
-			}
-			eventData.SetParameter("newsCountLevel", buoy_newCount.GetBuoyLevel());
-			eventData.SetParameter("newsTimeLevel", buoy_newTime.GetBuoyLevel());
-			eventData.SetParameter("isRandomPC", tog_propsCombo.IsOn);
-			eventData.SetParameter("isClerkDead", tog_clerkDead.IsOn);
+			// copies them into the new-game event.
+			eventData.SetParameter("isLostVisitor", options.isLostVisitor);
+			eventData.SetParameter("isGetVisitor", options.isGetVisitor);
+			eventData.SetParameter("talentCount", options.talentCount);
+			eventData.SetParameter("newsCountLevel", options.newsCountLevel);
+			eventData.SetParameter("newsTimeLevel", options.newsTimeLevel);
+			eventData.SetParameter("isRandomPC", options.isRandomPC);
+			eventData.SetParameter("isClerkDead", options.isClerkDead);
 			onConfirmDispatcher.Dispatcher(eventData);
 			// CleanUp runs right after dispatch, so listeners have to read their values during the
 			// call.
@@ -169,6 +187,20 @@
 		}
 	}
 
+	private FreeModeOptions ReadOptions()
+	{
+		FreeModeOptions options = new FreeModeOptions();
+		options.isLostVisitor = tog_visitorLost.IsOn;
+		options.isGetVisitor = tog_visitorCome.IsOn;
+		// 20 only when tog_20 is on and 29 otherwise.
+		options.talentCount = tog_20.isOn ? 20 : 29;
+		options.newsCountLevel = buoy_newCount.GetBuoyLevel();
+		options.newsTimeLevel = buoy_newTime.GetBuoyLevel();
+		options.isRandomPC = tog_propsCombo.IsOn;
+		options.isClerkDead = tog_clerkDead.IsOn;
+		return options;
+	}
+
 	private void OnBtnBackClickHandle()
 	{
 		UITools.PlayBtnClickSFX();
@@ -177,17 +209,26 @@
 
 	private void InitPanel()
 	{
-		tog_clerkDead.IsOn = false;
-		tog_propsCombo.IsOn = false;
-		tog_visitorLost.IsOn = false;
-
-		// tog_29 is set before tog_20 is cleared, which leaves 29 as the default. Level 2 is the
-		// middle of the sliders' 0 to 4 range.
-		tog_29.isOn = true;
-
-		tog_20.isOn = false;
-
-		buoy_newTime.SetBuoyLevel(2);
-		buoy_newCount.SetBuoyLevel(2);
+		FreeModeOptions options = lastOptions ?? new FreeModeOptions();
+
+		tog_clerkDead.IsOn = options.isClerkDead;
+		tog_propsCombo.IsOn = options.isRandomPC;
+		tog_visitorLost.IsOn = options.isLostVisitor;
+		tog_visitorCome.IsOn = options.isGetVisitor;
+
+		// The chosen toggle is set before the other one is cleared.
+		if (options.talentCount == 20)
+		{
+			tog_20.isOn = true;
+			tog_29.isOn = false;
+		}
+		else
+		{
+			tog_29.isOn = true;
+			tog_20.isOn = false;
+		}
+
+		buoy_newTime.SetBuoyLevel(options.newsTimeLevel);
+		buoy_newCount.SetBuoyLevel(options.newsCountLevel);
 	}
 }
